A client profile keeps its region, locale, time zone, avatar URL and website as plain text only. Code that wants to format a date, show a local time or load the picture has to interpret that text itself, and cope with blank or unusable values each time. Let the profile also give these five attributes as the platform's own region, culture, time zone and URI types. It should answer null when the text is unset, blank or unusable; for the two URLs, only absolute http or https addresses count. Storing and reading the plain text must keep working exactly as today.

The profile is a plain holder of text. Region, Locale, TimeZone, AvatarUrl and Website each have a setter that assigns the argument to its field and does nothing more, and the header comment says that null, empty or repeated values are stored as given and returned unchanged. That is a reasonable contract for storage, and I want to keep it.

The gap is on the reading side. These five attributes are not free prose like a biography. Each one names something the platform has a type for: RegionInfo, CultureInfo, TimeZoneInfo and, for the two URLs, Uri. Today the only thing the profile hands back is the string, so whoever formats a date or shows a local time has to do the conversion and decide what a bad value means. Two such places can easily decide differently.

The conversions are also awkward in different ways. Building a RegionInfo or a CultureInfo from a bad name throws an ArgumentException, looking up an unknown time zone throws its own exception types, and Uri.TryCreate reports failure through its result. A reader of the profile should not need to know all of that. One answer for every case, null, fits a class whose header already says that a field never set reads as null.

I could convert or check in the setters instead, but that breaks what callers may do now. The comment in the AvatarUrl setter says outright that malformed or relative values are kept as given, and rejecting or rewriting them would change what the getter returns. Storing the typed objects beside the strings would be another route, but then there are two states to keep in step in a class that has no locking. So I work the typed value out from the text on each call and store nothing new.

For naming, the getters are parameterless overloads, so a typed reading cannot share the name and differ only in return type. I use ResolveRegion, ResolveLocale, ResolveTimeZone, ResolveAvatarUrl and ResolveWebsite, each placed right after the setter of the attribute it reads. The common prefix keeps them apart from the plain accessors. They carry the same NoInlining attribute as their neighbours.

The three name lookups need the same preparation: ignore surrounding spaces, and treat null or blank as nothing to look up. I put that in a small private helper, TrimToNull. The blank case matters most for the locale, because CultureInfo.GetCultureInfo accepts an empty string and returns the invariant culture. Without the check, a profile with an empty locale would look as though it had chosen one.

For the region and the locale I catch ArgumentException. The more specific CultureNotFoundException derives from it, and RegionInfo reports a bad name with ArgumentException itself, so one catch type covers both lookups. The try block holds only the single platform call, so the catch cannot swallow an error from anywhere else. GetCultureInfo suits this better than the CultureInfo constructor, because it returns a read-only instance that the platform caches, and nobody can alter it by accident.

For the time zone I catch TimeZoneNotFoundException and InvalidTimeZoneException. The first means the identifier is unknown on this machine, the second that the machine's data for it is damaged, and in both cases there is no usable zone to return. I deliberately let a SecurityException through: being refused access to the time zone data says nothing about the text in the profile, and turning it into null would hide a fault in the environment.

The two URLs share ParseWebAddress. It asks Uri.TryCreate for an absolute URI and then accepts only the http and https schemes. The scheme test is not decoration. On Unix-like systems an absolute parse of "/images/me.png" succeeds as a file URI, while on Windows it fails, so without the test the same profile could give different answers on different machines. Uri.Scheme is in lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough even when the stored text shouts its scheme.

I considered guessing a scheme for a website typed as a bare host name. I leave that out: a host with a port already looks like a scheme to the parser, and a wrong guess produces an address the client never entered. Such a value resolves to null, and the original text is still there through Website() for anyone who wants to show it or ask for a correction.

Take a profile whose locale is set to " en-US ". Under the present lines Locale() returns that string with its spaces, and it is the caller's job to trim and convert it. With the new lines Locale() still returns the same string, and ResolveLocale() returns the culture named en-US. If the locale is set to three spaces, Locale() returns the three spaces as before, and ResolveLocale() returns null rather than the invariant culture.

For the avatar, take "images/me.png". AvatarUrl() returns it unchanged now and afterwards. ResolveAvatarUrl() returns null, because the text is relative and nothing in the profile says what it is relative to. A caller can therefore fall back to a default picture on a simple null check, with no parsing of its own.

What the platform knows is not identical everywhere. Some runtimes accept a well-formed culture name that no real culture has, and the time zone identifiers that are recognised depend on the system and the runtime version. I do not try to even that out with tables in a profile class. The result is whatever the platform can offer on the machine where the question is asked, and the doc comments tie the null answer to the platform for that reason. The lookups use types from the System namespace and System.Globalization, so one extra using directive is enough, and the header comment needs a few sentences about the second way of reading.

Tests should pin the null answers first: each of the five methods on a fresh profile, after an empty string, and after blanks only. Then one good value each, with surrounding spaces for the locale, and for the URLs an http address, an https address, a relative path, a rooted path and an ftp address, where only the first two give a Uri. A last check should set an unusable value, call the typed reading, and confirm that the plain getter still returns exactly the string that was set. For the time zone, "UTC" is the safest identifier to use, since the others vary between systems.

@@ -5,9 +5,14 @@
  * null, empty or repeated values are stored as given and returned unchanged. A field that was
  * never set reads as null. There is no required call order and no state shared beyond the
  * instance's own fields.
+ *
+ * Region, locale, time zone, avatar URL and website can also be read as platform types through
+ * the Resolve methods. These work the result out from the stored text on every call, never change
+ * that text, and return null when it is unset, blank or unusable.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Profiles
@@ -122,6 +127,30 @@
 			region = value;
 		}
 
+		/// <summary>
+		/// Reads the stored region as a platform region, from a country code such as "US" or a
+		/// culture name that includes one. Returns null when the region is unset, blank or not
+		/// known to the platform.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RegionInfo ResolveRegion()
+		{
+			string name = TrimToNull(region);
+			if (name == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return new RegionInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string Locale()
 		{
@@ -134,6 +163,30 @@
 			locale = value;
 		}
 
+		/// <summary>
+		/// Reads the stored locale as a read-only culture, from a name such as "en-US". Returns
+		/// null when the locale is unset, blank or rejected by the platform.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CultureInfo ResolveLocale()
+		{
+			// An empty name would give the invariant culture, which no client has chosen.
+			string name = TrimToNull(locale);
+			if (name == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string TimeZone()
 		{
@@ -144,6 +197,33 @@
 		public void TimeZone(string value)
 		{
 			timeZone = value;
+		}
+
+		/// <summary>
+		/// Looks the stored time zone up by its system identifier. Returns null when it is unset,
+		/// blank, unknown on this machine or backed by damaged system data.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TimeZoneInfo ResolveTimeZone()
+		{
+			string id = TrimToNull(timeZone);
+			if (id == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(id);
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +240,16 @@
 			avatarUrl = value;
 		}
 
+		/// <summary>
+		/// Reads the stored avatar URL as a URI. Returns null unless the text is an absolute http
+		/// or https address.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Uri ResolveAvatarUrl()
+		{
+			return ParseWebAddress(avatarUrl);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string Biography()
 		{
@@ -243,6 +333,16 @@
 		{
 			// Like AvatarUrl, not checked as a URL.
 			website = value;
+		}
+
+		/// <summary>
+		/// Reads the stored website as a URI, by the same rule as ResolveAvatarUrl; a bare host
+		/// name without a scheme gives null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Uri ResolveWebsite()
+		{
+			return ParseWebAddress(website);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,5 +358,33 @@
 			// state.
 			address = value;
 		}
+
+		/// <summary>
+		/// Drops surrounding white space and turns blank text into null, so that the lookups by
+		/// name have a single "nothing to look up" case.
+		/// </summary>
+		private static string TrimToNull(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string trimmed = text.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		private static Uri ParseWebAddress(string text)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			// A rooted path parses as an absolute file URI on some systems, so the scheme decides.
+			bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+			return isWeb ? uri : null;
+		}
 	}
 }
